The four keystroke filters for numeric text boxes in the control base class each repeat the same "digit or backspace" test, written with raw character codes (48, 57, 8, 65, 70, 97, 102) in slightly different shapes. The first filter also casts its sender to a text box four times. This makes it hard to see how the filters differ, and easy to get one range wrong when a filter is changed or added. Please make the shared rules explicit and written once. Every filter must keep accepting and rejecting exactly the keys it does today.

The class offers four KeyPress handlers that derived views attach to text boxes: GetNumberFormat, GetNumberFormat2, GetNumberFormat3 and GetNumberFormat4. All four follow one pattern. Each decides whether the typed character belongs to an allowed set, and if it does not, each sets e.Handled to true so the text box drops the key. The allowed sets overlap heavily. All four accept the ten decimal digits and backspace. The first also accepts '-' and '.', with rules about position. The third also accepts '.' with no rules. The fourth also accepts A to F in either case.

The shared part is expressed differently almost every time. GetNumberFormat, GetNumberFormat3 and GetNumberFormat4 write the digit test as (e.KeyChar < 48 || e.KeyChar > 57) and the backspace test as e.KeyChar != 8. GetNumberFormat2 nests an outer check that the key is not 8 around an inner range check against '0' and '9', using char literals this time. GetNumberFormat4 adds the ranges 65 to 70 and 97 to 102, and only the comment tells the reader that these are the hex letters. Each condition is a chain of negated ranges joined by &&. To see what the condition accepts, the reader has to apply De Morgan's law in their head. That is where an off-by-one or a swapped bound would hide.

GetNumberFormat has a second kind of repetition. It writes (sender as TextBox) four times across its two position checks. The behaviour is right, but the line is long and noisy, and the actual rule is hard to read. The rule is: a '-' only at caret position 0 and only if the text has no '-' yet; a '.' only away from position 0 and only if the text has no '.' yet.

I want to state the common tests once, as small private static predicates. IsDigitOrBackspace returns true for '0' through '9' and for '\b'. IsHexLetter returns true for 'A' through 'F' and 'a' through 'f'. These use char literals rather than numbers, so the ranges read as what they are. I also want one helper, RejectUnless, that sets e.Handled to true when a given condition is false. With it, each filter becomes a single positive statement of what it accepts. GetNumberFormat2 is just digits or backspace. GetNumberFormat3 adds '.'. GetNumberFormat4 adds the hex letters. GetNumberFormat adds '-' and '.' and then applies its two position rules.

RejectUnless must only ever set Handled to true and never to false. The present code never clears Handled: each filter only marks keys as rejected. A helper that wrote e.Handled = !allowed would undo a rejection made by an earlier check in the same handler. It would also undo one made by whoever raised the event before. GetNumberFormat depends on this, because its first check and its two position checks all write to the same e. So the helper is an if that assigns true, exactly like the lines it replaces.

I also considered folding the two position rules in GetNumberFormat into RejectUnless calls, by negating them. That would work, but the negated forms are harder to check against the comment than the present ones. So I keep those two as plain if statements. The only change there is that they use a local TextBox taken from sender once, and a local char for the key.

The local cast must not change what happens when the handler is attached to something other than a TextBox. Today, sender as TextBox yields null in that case. The NullReferenceException comes only when the '-' or '.' branch is evaluated, because the && short-circuits on e.KeyChar first. With TextBox box = sender as TextBox at the top, the assignment itself cannot throw. box.SelectionStart is still reached only after c == '-' or c == '.' has matched. So digits keep passing through a non-TextBox sender, and '-' or '.' still throw as before. The comment about attaching the handler to a TextBox stays true, and I reword it slightly to mention the cast.

Now a check against concrete keys. Say the user types 'b', code 98, into a box filtered by GetNumberFormat4. Today the condition works out like this: 98 is outside 48 to 57, it is not 8, and it is outside 65 to 70. But it lies inside 97 to 102, so the last conjunct is false and Handled stays false. With the new code, IsHexLetter('b') is true, so RejectUnless leaves Handled alone. The key is accepted in both cases. For 'g', code 103, every conjunct of the old condition is true, so Handled becomes true. In the new code, neither predicate matches 'g', so RejectUnless sets Handled to true as well.

A second example uses GetNumberFormat. Say the text is "12", the caret is at position 2, and the user types '-'. The first check lets '-' through under both versions. The position rule then sees SelectionStart equal to 2, which is not 0, so Handled becomes true under both versions. Next, '.' typed into "12" with the caret at 2. Position 0 does not match, and IndexOf(".") is -1, so the key is kept under both versions. Backspace in GetNumberFormat2 used to skip the outer if entirely. Now it makes IsDigitOrBackspace true. Either way, Handled is untouched.

The edge cases are the range endpoints and the characters just beside them. These are '/' and ':' around the digits, '@' and 'G' around A to F, and '`' and 'g' around a to f. The old conditions use strict < and > against the endpoint codes. So 48, 57, 65, 70, 97 and 102 themselves are allowed, and the neighbours are rejected. The new predicates use >= and <= against '0', '9', 'A', 'F', 'a' and 'f', which gives the same result. Control characters other than backspace, such as Enter or Ctrl+V, were rejected by every filter before, and they still are, because neither predicate matches them.

Nothing outside these handlers needs to change. GainView and CommandView call the filters by name from their own KeyPress handlers with (sender, e). The public signatures stay as they are, and the new members are private, so those calls compile and behave the same. The predicates are static because they touch no instance state. The handlers themselves stay instance methods, because callers use them that way. The comments inside GetNumberFormat and GetNumberFormat4 are rewritten to describe the new form. The comment on GetNumberFormat4, which quoted the raw codes, no longer needs them.

A test would pin the accepted set of each filter. It would feed every char from 0 to 127 through each handler with a fresh KeyPressEventArgs and a TextBox sender, and assert that Handled matches the old condition. For GetNumberFormat, it would also cover the caret and existing-text cases for '-' and '.', at position 0, at a later position, and with the symbol already present. Finally, it would assert that a digit passed with a non-TextBox sender is still accepted without throwing.

@@ -208,20 +208,47 @@
         }
 
         /// <summary>
+        /// 数字键或退格键
+        /// </summary>
+        private static bool IsDigitOrBackspace(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '\b';
+        }
+
+        /// <summary>
+        /// 十六进制字母 A-F / a-f
+        /// </summary>
+        private static bool IsHexLetter(char c)
+        {
+            return (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
+        /// Marks the key press as handled, so the text box drops it, unless the key is allowed.
+        /// Never clears Handled, so a rejection made earlier stays in force.
+        /// </summary>
+        private static void RejectUnless(KeyPressEventArgs e, bool allowed)
+        {
+            if (!allowed)
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// 输入框获取数字
         /// </summary>
         public void GetNumberFormat(Object sender, KeyPressEventArgs e)
         {
-            // Accepts digits, backspace (8), '-' and '.'. A '-' is kept only at caret position 0
+            // Accepts digits, backspace, '-' and '.'. A '-' is kept only at caret position 0
             // and when the text has none yet, and a '.' only away from position 0 and when the
             // text has none yet. The handler must be attached to a TextBox, because typing '-' or
-            // '.' casts sender.
-            if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != 8 && e.KeyChar != '-' && e.KeyChar != '.')
+            // '.' reads the caret and text of sender cast to a TextBox.
+            TextBox box = sender as TextBox;
+            char c = e.KeyChar;
+            RejectUnless(e, IsDigitOrBackspace(c) || c == '-' || c == '.');
+            if (c == '-' && (box.SelectionStart != 0 || box.Text.IndexOf("-") >= 0))
                 e.Handled = true;
-            if (e.KeyChar == '-' && ((sender as TextBox).SelectionStart != 0 || (sender as TextBox).Text.IndexOf("-") >= 0))
+            if (c == '.' && (box.SelectionStart == 0 || box.Text.IndexOf(".") >= 0))
                 e.Handled = true;
-            if (e.KeyChar == '.' && ((sender as TextBox).SelectionStart == 0 || (sender as TextBox).Text.IndexOf(".") >= 0))
-                e.Handled = true;
 
         }
         /// <summary>
@@ -229,14 +256,8 @@
         /// </summary>
         public  void GetNumberFormat2(Object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != 8)
-            {
-                // Only digits and backspace get through.
-                if (e.KeyChar < '0' || e.KeyChar > '9')
-                {
-                    e.Handled = true;
-                }
-            }
+            // Only digits and backspace get through.
+            RejectUnless(e, IsDigitOrBackspace(e.KeyChar));
 
         }
         /// <summary>
@@ -246,8 +267,7 @@
         {
             // Digits, backspace and '.' get through, with no limit on how many dots or where they
             // go.
-            if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != 8 && e.KeyChar != '.')
-                e.Handled = true;
+            RejectUnless(e, IsDigitOrBackspace(e.KeyChar) || e.KeyChar == '.');
 
         }
         /// <summary>
@@ -255,9 +275,8 @@
         /// </summary>
         public void GetNumberFormat4(Object sender, KeyPressEventArgs e)
         {
-            // Accepts hexadecimal digits only: 0-9, A-F (65-70) and a-f (97-102), plus backspace.
-            if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != 8 && (e.KeyChar<65||e.KeyChar>70) && (e.KeyChar < 97 || e.KeyChar > 102))
-                e.Handled = true;
+            // Accepts hexadecimal digits only: 0-9, A-F and a-f, plus backspace.
+            RejectUnless(e, IsDigitOrBackspace(e.KeyChar) || IsHexLetter(e.KeyChar));
 
         }
 
